When a document cannot be opened through the Word interop wrapper, the fallback only looks for Word 2003 in its fixed OFFICE11 folder under Program Files. On machines with any later Word installed, documents open in WordPad instead of Word. The fallback should start whichever supported Word release is installed. It should try Word 2003 first, and still fall back to WordPad when no Word can be started.

When `openExistentDocument` throws, `OpenWithMicrosoftWord` builds a single quoted path ending in `\Microsoft Office\OFFICE11\WINWORD` under the Program Files folder and tries to start it. The comment above it already says this targets Word 2003. Later Office releases install into other folders, such as OFFICE12, Office14, Office15 and Office16, and click-to-run installs use root\Office16. On those machines `Process.Start` throws, and the nested catch goes straight to WordPad. The user ends up with a Word document in WordPad even though Word is installed, and only because the folder name is fixed.

The fix is to try a short ordered list of known Office folders, using the same Program Files root and quoting as now. OFFICE11 stays first, so a machine that opens documents in Word 2003 today still does. I want the existing control flow in `OpenWithMicrosoftWord` to stay as it is: interop, then Word, then WordPad, and finally returning the interop exception. So I put the search in a private helper that starts the first Word it can and rethrows the last start failure when none work. The caller's `try{ ... return null; } catch{ WordPad }` then keeps its shape. A flattened loop inside the catch would mean reshuffling the nested WordPad block and the comments around it, for no gain. The closing comment about three attempts and two dropped process exceptions stays true. The Word step still throws one exception into the swallowing catch, and WordPad throws the other.

For example, take ProgramFiles as C:\Program Files with Word installed under root\Office16. Today the code tries "C:\Program Files\Microsoft Office\OFFICE11\WINWORD", fails, and opens the file in WordPad. With the change it tries OFFICE11, OFFICE12, Office14, Office15 and Office16 in turn, each failing. It then starts "C:\Program Files\Microsoft Office\root\Office16\WINWORD" with the quoted document path and returns null. On a Word 2003 machine the first attempt succeeds, exactly as now.

Edge cases: the folder list is never empty, so the helper always has a real exception to rethrow when every start fails. Paths on Windows are case-insensitive, so the mixed casing of the folder names does not matter. I keep the root as `SpecialFolder.ProgramFiles`, as before. A 32-bit Office under Program Files (x86), seen from a 64-bit process, is not found now and will still not be found. That is a separate question. Each `Process` is still disposed by its using declaration, and the arguments are the same quoted document path.

Callers see one visible difference: on machines with a post-2003 Word, the fallback now opens Word instead of WordPad. Where no Word and no WordPad can be started, the method still returns the interop exception. An existing test probably relies on exactly that, since it expects a `FileNotFoundException` for "absent.doc". A new test should pin that a missing Word 2003 no longer goes straight to WordPad when a later Word folder exists. It should also pin that the interop exception is still what comes back when nothing starts.

@@ -102,6 +102,32 @@
 			this.wordApp.preview();
 		}
 
+		// Office install folders under Program Files, tried in this order. OFFICE11 is Word 2003,
+		// the rest cover later releases, including click-to-run installs under root.
+		private static readonly string[] wordFolders = {"OFFICE11", "OFFICE12", "Office14", "Office15", "Office16", "root\\Office16"};
+
+		// Starts the first Word installation that can be started, and rethrows the last start
+		// failure when none of them can.
+		private void startWord(string pParameters){
+			Exception lastException = null;
+			foreach (string folder in wordFolders){
+				// The quotes keep a path with spaces together as one file name and one argument.
+				string app = "\"" + System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\Microsoft Office\\" + folder + "\\WINWORD\"";
+				try{
+					using Process wordProcess = new Process();
+					wordProcess.EnableRaisingEvents = false;
+					wordProcess.StartInfo.FileName = app;
+					wordProcess.StartInfo.Arguments = pParameters;
+					wordProcess.Start();
+					return;
+				}
+				catch(Exception ex){
+					lastException = ex;
+				}
+			}
+			throw lastException;
+		}
+
 		// pFilename contains the document relative path from its root folder
 		public Exception OpenWithMicrosoftWord(string pFilename){
 
@@ -117,17 +143,11 @@
 			catch(Exception ex){
 				returnException = ex;
 
-				// Opening document in word 2003, tried with quotes around the document because of spaces in the path, and quotes around the app too.
+				// Opening document in the first installed Word from 2003 on, with quotes around the document because of spaces in the path, and quotes around the app too.
 				string parameters = "\"" + this.documentsPath + pFilename + "\"";
-				// The quotes keep a path with spaces together as one file name and one argument.
-				string app = "\"" + System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + "\\Microsoft Office\\OFFICE11\\WINWORD\"";
 
 				try{
-					using Process wordProcess = new Process();
-					wordProcess.EnableRaisingEvents = false;
-					wordProcess.StartInfo.FileName = app;
-					wordProcess.StartInfo.Arguments = parameters;
-					wordProcess.Start();
+					this.startWord(parameters);
 					return null;
 				}
 				catch{
